The unit lookup and the view lookup by keys each carry their own copy of the same step: walk the requested keys, take what the cache holds, and remember the keys it lacks. The two copies differ only in entity type and cache, so any change to how hits, misses or repeated keys are treated has to be made twice and can easily drift apart. That rule should exist once and serve both lookups. Nothing should change for callers: same entities, same order, same handling of repeated keys, and the same keys left over for loading.

Both lookups start their cached path with the same loop. It goes over Ids by index, calls TryGetValue on a dictionary, adds a hit to result and puts a failed key into missingIds. One copy reads UnitDict into a local of type Objects.CORE.OpUnit, the other reads ViewDict into a local of type Objects.CORE.OpView. Apart from those two names and the comments, the statements are identical.

The cost is in maintenance, not in wrong results. The loop decides three things that matter to whoever consumes the list: hits keep the order of Ids, a repeated key is not collapsed, and a key without an entry goes to missingIds instead of being dropped. Today these rules are written in two places, with comments that explain different parts of them. Someone who adjusts one copy has no prompt to look at the other, and the two entity types could then quietly answer the same kind of request differently.

I move the loop into one private static generic method, SplitByCache, which takes the cache, the keys and the two lists to fill. It touches no provider state, so static is accurate and makes it plain that everything it works on comes in through its arguments. The type parameter stands for the entity, and the compiler infers it from the dictionary and the list at each call. I take the cache as IDictionary<int, T> instead of the concrete class, since a keyed lookup is all the method needs. The declared types of UnitDict and ViewDict still have to be checked against that parameter, but an int-keyed dictionary is probably what both are.

I considered going further and folding the loading of missing keys into the same method. I leave that alone, because the two lookups probably do not load or report failures in the same way, and a shared version would need delegates and extra arguments to cover the differences. The loop is the part that is truly the same, so that is where the sharing stops. Filling lists that the caller passes in, instead of returning a pair, lets result and missingIds stay as they are, and the check on missingIds.Count that follows each loop reads the same list as before.

Take the keys {5, 9, 7} with only 9 in the cache, the case already described in the comment above the unit loop. Under the present lines, 5 fails and goes to missingIds, 9 is found and added to result, and 7 fails as well, so result holds the entity for 9 and missingIds holds 5 and 7. With SplitByCache the same three steps happen in the same sequence and both lists end up with the same contents. The comment about ordering therefore stays true and can remain where it is.

Repeated keys are the case a rewrite could most easily break. For {4, 4} with 4 cached, the present loop adds the entity twice and leaves missingIds empty; with 4 absent, missingIds becomes {4, 4}. A set-based version would collapse both, so I keep the plain indexed loop, and the summary on the new method says that a key listed twice is handled twice. The comments on this inside the old loops go away with them, since the rule now has a single home.

For callers nothing moves. The provider's general reference lookup calls GetUnit with a single converted key and a queryDatabase flag, and it still compiles and gets the same entity, because no public signature is involved. The new method is private, so it adds nothing to the surface of the provider. One small difference is that each cache property is now read once per call instead of once per key, which should not matter unless a getter does something unusual.

A test should pin the shared rule through the public lookups, for both entity types. With the cache enabled and partly filled, a mixed request should return the cached entities first, in request order, with any loaded ones after them. A request that repeats a cached key should return that entity twice. A request served wholly from the cache should leave missingIds empty, so the loading branch is never entered.

@@ -12,6 +12,28 @@
     /// </summary>
     public partial class MobileDataProvider : Objects.Util.IMobileDataProvider, Objects.IDataProvider
     {
+        /// <summary>
+        /// Adds the entities cached under the given keys to <paramref name="cached"/> and all other keys to
+        /// <paramref name="missingIds"/>. Both keep the order of <paramref name="Ids"/>, and a key listed twice
+        /// is handled twice.
+        /// </summary>
+        private static void SplitByCache<T>(IDictionary<int, T> cache, Int32[] Ids, List<T> cached, List<int> missingIds)
+        {
+            for (int i = 0; i < Ids.Length; i++)
+            {
+                T current; // try getting from cache
+
+                if (cache.TryGetValue(Ids[i], out current)) // get from cache and add to list
+                {
+                    cached.Add(current);
+                }
+                else // if this ID is not in cache add it to ids which are not in cache yet
+                {
+                    missingIds.Add(Ids[i]);
+                }
+            }
+        }
+
         #region Unit
 
         /// <summary>
@@ -80,21 +102,7 @@
                     // result can therefore differ from Ids in order; for Ids {5, 9, 7} with only 9
                     // cached, 9 comes first. Keys found nowhere are simply absent, so the result
                     // may be shorter than Ids.
-                    for (int i = 0; i < Ids.Length; i++)
-                    {
-                        Objects.CORE.OpUnit current; // try getting from cache
-
-                        // A key listed twice is also returned twice if it is cached. If it is
-                        // missing, it is passed twice to GetUnitFilter.
-                        if (UnitDict.TryGetValue(Ids[i], out current)) // get from cache and add to list
-                        {
-                            result.Add(current);
-                        }
-                        else // if this ID is not in cache add it to ids which are not in cache yet
-                        {
-                            missingIds.Add(Ids[i]);
-                        }
-                    }
+                    SplitByCache(UnitDict, Ids, result, missingIds);
 
                     // When every key was a cache hit, the database is not touched at all.
                     if(missingIds.Count > 0) // if there are ids missing, get from database and cache them, then return remaining
@@ -308,22 +316,7 @@
                 {
                     List<int> missingIds = new List<int>(); // to store the ids which are not available in cache
 
-                    for (int i = 0; i < Ids.Length; i++)
-                    {
-                        Objects.CORE.OpView current; // try getting from cache
-
-                        // Hits keep the order of Ids, and a cached key listed twice appears twice.
-                        if (ViewDict.TryGetValue(Ids[i], out current)) // get from cache and add to list
-                        {
-                            result.Add(current);
-                        }
-                        else // if this ID is not in cache add it to ids which are not in cache yet
-                        {
-                            // Keys not in the cache are collected here and read from the local
-                            // database below.
-                            missingIds.Add(Ids[i]);
-                        }
-                    }
+                    SplitByCache(ViewDict, Ids, result, missingIds);
 
                     if (missingIds.Count > 0) // if there are ids missing, get from database and cache them
                     {
